UTCDateTime can read a text in local time with inLocal, turning it into UTC, but it cannot write its value back as local text. SaveDate and SaveDateTimeWithMillisec always give the UTC day and time. A local day text that was read in therefore comes out as a different day wherever the offset is not zero.

Callers work around this by wrapping local DateTime values unconverted, as NowLocalDateTime does. There is also no clean way to turn a local value, such as a date picker gives, into UTC.

Wanted: writing in both text forms, and the display forms, in either UTC or local time, so that local texts round-trip. A local DateTime should also be accepted and held as real UTC. Existing properties keep their output.

The class holds one DateTime and says it is UTC. Reading is already two-sided. The string constructor and TryParse pass inLocal down to doParse. doParse picks AssumeLocal or AssumeUniversal, always together with AdjustToUniversal, so a local text ends up as a UTC value. Writing is one-sided. SaveDate and SaveDateTimeWithMillisec format m_DateTime directly with the invariant culture. Only ToDisplayDateTime knows about local time: with inLocal it marks the value as UTC and calls ToLocalTime before formatting "yyyy/MM/dd HH:mm:ss".

That asymmetry loses information. Take a machine at +09:00. new UTCDateTime("20240229", true) parses local midnight of 29 February and holds 2024-02-28 15:00:00 UTC. SaveDate then gives "20240228" and SaveDateTimeWithMillisec gives "20240228150000000". Nothing in the class gives "20240229" back, although that is the text that went in. Any screen or file that wants the local day of a stored UTC instant has to reach into DateTime and convert by hand.

The other direction is just as awkward. The program probably deals with local values all the time: a form wraps a date picker value with new UTCDateTime(value), and a download tool builds yesterday's day text from NowLocalDateTime. These work because they never claim to be UTC. The local value is carried as it is and formatted as it is. NowLocalDateTime documents exactly that. But such an object is not what the class summary promises. Feeding it to ToDisplayDateTime(true) would shift it a second time. And there is no way to say "this is local, hold it as UTC" for a DateTime in hand, only for a text.

So I want writing to mirror reading. I will add ToSaveDate(bool inLocal) and ToSaveDateTimeWithMillisec(bool inLocal), which take the same inLocal flag as parsing. I will also add ToDisplayDate(bool inLocal) next to ToDisplayDateTime, for day-only display. For the way in, a static FromLocal(DateTime) takes a local value and converts it to UTC before wrapping it.

All the local variants need the same conversion that ToDisplayDateTime already does inline. I move it into one private helper, toView(bool inLocal). It returns m_DateTime unchanged for false and the local view for true. ToDisplayDateTime then uses the helper. The format strings used for display become constants beside c_SaveDate and c_SaveDateTimeWithMillisec, so the two display methods cannot drift apart.

I considered changing the DateTime constructor itself to convert values of Kind Local to UTC. That would make the summary true for every instance, but it breaks callers. NowLocalDateTime builds its object from DateTime.Now through that constructor. Its SaveDate is used as a local day text, and the yesterday text is built the same way. Converting there would change those texts near midnight. So the constructor keeps storing what it is given, and the conversion lives in a separate, explicitly named factory.

I also keep SaveDate and SaveDateTimeWithMillisec as properties with exactly their current output. They now return ToSaveDate(false) and ToSaveDateTimeWithMillisec(false). Since toView(false) is m_DateTime itself, the formatting is unchanged. Stored records, CSV columns and command-history texts are written through these properties, so their format must not move. A test already expects "20240229" from SaveDate and "2024/02/29 23:59:59" from ToDisplayDateTime(false), and both stay as they are.

FromLocal has to respect Kind. A value already marked Utc is taken as it is, since treating it as local would shift it wrongly. Local and Unspecified values are marked Local and passed through ToUniversalTime. A picker value at 2024-03-01 08:00 local on a +09:00 machine becomes 2024-02-29 23:00:00 UTC, and its SaveDateTimeWithMillisec is "20240229230000000". ToSaveDate(true) on that object gives "20240301" again. Ambiguous or skipped hours around a daylight-saving change follow the platform's conversion rules, the same rules doParse gets from AssumeLocal. I add no rules of my own.

The bounds need a thought. MaxDateTime is 9999-12-31 23:59:59.999 UTC. On a machine east of UTC its local view would lie past the largest DateTime. ToLocalTime saturates instead of throwing, so ToSaveDateTimeWithMillisec(true) still gives a text. ToDisplayDateTime(true) already relied on that behaviour. MinDateTime in 1900 converts without trouble in either direction.

Round-tripping now holds in both forms. new UTCDateTime("20240229", true).ToSaveDate(true) is "20240229". The same object's ToSaveDateTimeWithMillisec(true) is "20240229000000000", and feeding that text back with inLocal gives the same UTC instant. With inLocal false nothing changes: the UTC text goes in and comes out as it was. The class summary and the NowLocalDateTime comment need mending. The summary should say texts can be written in local time as well. The NowLocalDateTime comment should warn that the value is local already and should not be given inLocal again, and should point to the factory for real conversion.

Tests should pin down what does not depend on the zone. SaveDate equals ToSaveDate(false). SaveDateTimeWithMillisec equals ToSaveDateTimeWithMillisec(false). ToDisplayDate(false) of 2024-02-29 23:59:59 UTC is "2024/02/29". FromLocal keeps a Utc-kind value unchanged. For the local paths, a test can parse a local text and check that writing it with inLocal gives the same text, which holds in any zone. It can also check that FromLocal of a local value equals that value's ToUniversalTime().

@@ -4,15 +4,29 @@
 
   /// <summary>
   /// One point in time, held as UTC. Texts are "yyyyMMdd" or "yyyyMMddHHmmssfff"; a local
-  /// text is turned into UTC when it is read.
+  /// text is turned into UTC when it is read, and can be written back in local time, so that
+  /// a local text read in comes out as it went in.
   /// </summary>
   public class UTCDateTime {
     private const string c_SaveDate = "yyyyMMdd";
     private const string c_SaveDateTimeWithMillisec = "yyyyMMddHHmmssfff";
+    private const string c_DisplayDate = "yyyy/MM/dd";
+    private const string c_DisplayDateTime = "yyyy/MM/dd HH:mm:ss";
     private static readonly string[] s_Formats = { c_SaveDate, c_SaveDateTimeWithMillisec };
 
     public UTCDateTime(DateTime inDateTime) {
       m_DateTime = inDateTime;
+    }
+
+    /// <summary>
+    /// Takes a local time (such as a date picker gives) and holds it as UTC. A value already
+    /// marked as UTC is kept as it is.
+    /// </summary>
+    public static UTCDateTime FromLocal(DateTime inLocalDateTime) {
+      if (inLocalDateTime.Kind == DateTimeKind.Utc) {
+        return new UTCDateTime(inLocalDateTime);
+      }
+      return new UTCDateTime(DateTime.SpecifyKind(inLocalDateTime, DateTimeKind.Local).ToUniversalTime());
     }
 
     /// <summary>
@@ -67,7 +81,8 @@
       }
     }
     /// <summary>
-    /// Local time now, carried as it is (for date pickers and local day texts).
+    /// Local time now, carried as it is (for date pickers and local day texts). The value is
+    /// local already, so do not write it with inLocal; use FromLocal to hold a local time as UTC.
     /// </summary>
     public static UTCDateTime NowLocalDateTime {
       get {
@@ -82,21 +97,48 @@
     }
     public string SaveDate {
       get {
-        return m_DateTime.ToString(c_SaveDate, CultureInfo.InvariantCulture);
+        return ToSaveDate(false);
       }
+    }
+    /// <summary>
+    /// "yyyyMMdd"; with inLocal the day is taken in local time, so that a text read with
+    /// inLocal comes back as it was.
+    /// </summary>
+    public string ToSaveDate(bool inLocal) {
+      return toView(inLocal).ToString(c_SaveDate, CultureInfo.InvariantCulture);
     }
     public string SaveDateTimeWithMillisec {
       get {
-        return m_DateTime.ToString(c_SaveDateTimeWithMillisec, CultureInfo.InvariantCulture);
+        return ToSaveDateTimeWithMillisec(false);
       }
+    }
+    /// <summary>
+    /// "yyyyMMddHHmmssfff"; with inLocal the time is written in local time, so that a text
+    /// read with inLocal comes back as it was.
+    /// </summary>
+    public string ToSaveDateTimeWithMillisec(bool inLocal) {
+      return toView(inLocal).ToString(c_SaveDateTimeWithMillisec, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// "yyyy/MM/dd HH:mm:ss"; with inLocal the UTC value is shown in local time.
     /// </summary>
     public string ToDisplayDateTime(bool inLocal) {
-      DateTime dateTime = inLocal ? DateTime.SpecifyKind(m_DateTime, DateTimeKind.Utc).ToLocalTime() : m_DateTime;
-      return dateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+      return toView(inLocal).ToString(c_DisplayDateTime, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// "yyyy/MM/dd"; with inLocal the day is taken in local time.
+    /// </summary>
+    public string ToDisplayDate(bool inLocal) {
+      return toView(inLocal).ToString(c_DisplayDate, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The held value, or with inLocal the same instant in local time.
+    /// </summary>
+    private DateTime toView(bool inLocal) {
+      return inLocal ? DateTime.SpecifyKind(m_DateTime, DateTimeKind.Utc).ToLocalTime() : m_DateTime;
     }
 
     private DateTime m_DateTime;
